The computer boxer's reaction to the player's punches is defined twice: once for a hit, in AI_AfterAttack, and again for a block, in AI_Block. Both spell out the same table from player action to AI_State (Cross 5, Uppercut and Overhead 6, hooks 7, Jab 8, None 0). If someone adds a punch type or renumbers an animation state, they have to change both tables, and the two can drift apart. The table should live in one place and serve both. Hits should still drain stamina, blocks should not, and every state value and block timing should stay as it is.

AI_AfterAttack first drains stamina through UI_Handler.Instance.AI_Drain_Stamina with AI_StaminaGain_Time. It then switches on BoxerControls.Instance.Player_State and writes one integer to the Animator parameter "AI_State". AI_Block holds a counter check. When Block_count equals BlockFrequency, it runs the same switch: the same seven cases, the same values, and no default, so an action outside the list leaves the state untouched. After that it resets the counter. Aside from the indentation, the two switches match character for character. The only real difference between the methods is that the hit path drains stamina and the block path has the frequency gate.

The cause is simply that the mapping was written inline twice. Today the values agree. Nothing enforces that, though, and the animator controller depends on these exact numbers. A new PlayerAction case, or a change to which animation plays for an overhead, would need the same change in two methods more than a dozen lines apart.

I want one private method that holds the switch. Both public methods will call it. The cheapest way to get there is to keep the switch where it already sits at the end of AI_AfterAttack and split that method in two. AI_AfterAttack keeps its drain call, then calls the new method and closes. The lines that follow become the body of the new method. In AI_Block, the copy of the switch inside the if block becomes a single call, and the counter reset stays right after it. Public names and signatures do not change. That matters because CollisionHandler and others probably reach these methods through AIBoxer.Instance, and Update calls AI_AfterAttack on the Z key.

The code suggests two other approaches. One is a helper that returns the state as a number, with the caller writing it to the Animator. That needs a sentinel or nullable value for the case where nothing should be written, because the present switch deliberately has no default and leaves the state alone. That adds complexity for no gain. The other is to have AI_Block call AI_AfterAttack. That would drain stamina on every block reaction, which changes game balance, so it is wrong. A void method that sets the parameter itself keeps the no-default behaviour exactly as it is.

The behaviour stays the same. Take a jab that lands, with Player_State Jab. Today AI_AfterAttack drains stamina and sets "AI_State" to 8. Afterwards it drains stamina, calls the shared method, and that sets 8. Now take a block with BlockFrequency 2 and Player_State Hook. The first and second calls only move Block_count to 1 and then 2. The third call finds 2 equal to 2 and sets 7, where before it set 7 through its own switch. It then resets the count to 0 and increments it to 1. Counting and stamina are outside the shared method, so neither path changes there.

There are two edge cases. The first is a PlayerAction value with no case: both paths still leave "AI_State" as it was, because the single switch still has no default. The second is ordering in AI_AfterAttack: the drain still happens before the state is written, as the doc comment says. Because of the split, I have to fix that comment. The list of values moves to the new method's summary, and AI_AfterAttack's summary says it drains and then sets the reaction. The comment above AI_Block's counter check should note that it uses the same mapping without the drain. Its worked example of the third call stays true, because the counter logic does not change.

Nothing outside these two methods needs to change. The walk, attack and KO paths write "AI_State" directly and never used this switch. The helper is private, so no other script can start depending on it.

A test should pin both paths together. For each of the seven listed actions, AI_AfterAttack and AI_Block, the latter with its counter at BlockFrequency, should leave the same "AI_State", matching the table. Only the AI_AfterAttack path should lower the stamina bar. A separate case should check that with BlockFrequency 2, the first reaction comes on the third block call and then on every second call.

@@ -117,13 +117,20 @@
 	}
 
 	/// <summary>
-	/// Drains stamina first, then maps the player's current action to a reaction state: Cross 5,
-	/// Uppercut and Overhead 6, both hooks 7, Jab 8, None 0; any other action leaves the state
-	/// unchanged.
+	/// Drains stamina first, then sets the reaction state for the player's current action.
 	/// </summary>
 	public void AI_AfterAttack()
 	{
 		UI_Handler.Instance.AI_Drain_Stamina (AI_StaminaGain_Time);
+		SetReactionState ();
+	}
+
+	/// <summary>
+	/// Maps the player's current action to a reaction state: Cross 5, Uppercut and Overhead 6,
+	/// both hooks 7, Jab 8, None 0; any other action leaves the state unchanged.
+	/// </summary>
+	void SetReactionState()
+	{
 		switch (BoxerControls.Instance.Player_State) 
 		{
 		case BoxerControls.PlayerAction.None:
@@ -152,35 +159,13 @@
 
 	public void AI_Block()
 	{
-		// Reacts only when the counter equals BlockFrequency. With BlockFrequency 2, the first
+		// Reacts only when the counter equals BlockFrequency, with the same mapping as
+		// AI_AfterAttack but without draining stamina. With BlockFrequency 2, the first
 		// reaction comes on the third call, because the counter is reset to 0 and then incremented
 		// to 1, and after that on every second call.
 		if (Block_count == BlockFrequency) 
 		{
-			switch (BoxerControls.Instance.Player_State) 
-			{
-			case BoxerControls.PlayerAction.None:
-				AI_AnimController.SetInteger ("AI_State", 0);
-				break;
-			case BoxerControls.PlayerAction.Cross:
-				AI_AnimController.SetInteger ("AI_State", 5);
-				break;
-			case BoxerControls.PlayerAction.Uppercut:
-				AI_AnimController.SetInteger ("AI_State", 6);
-				break;
-			case BoxerControls.PlayerAction.Overhead:
-				AI_AnimController.SetInteger ("AI_State", 6);
-				break;
-			case BoxerControls.PlayerAction.Hook:
-				AI_AnimController.SetInteger ("AI_State", 7);
-				break;
-			case BoxerControls.PlayerAction.Left_Hook:
-				AI_AnimController.SetInteger ("AI_State", 7);
-				break;
-			case BoxerControls.PlayerAction.Jab:
-				AI_AnimController.SetInteger ("AI_State", 8);
-				break;
-			}
+			SetReactionState ();
 			Block_count = 0;
 		}
 		Block_count++;
